The extended properties folder lists its table relationships in whatever order the configuration's set returns them, so finding one in a long list means reading every node. List them alphabetically by displayed name, ignoring case, and put relationships that share a name in order of their table name so the result is predictable. The same relationships must still appear, one node each.

LoadExtendedPropertyTables clears the children, walks the relationship set from index 0 to Count - 1, and adds a node for each item as it meets it. The order of the nodes is therefore exactly the order of the set. Nothing here relates that order to what the user reads, which is the relationship's Name, since that is what the node's Text returns. With a handful of entries this hardly matters, but with many the user has to scan the whole folder.

I want to order the relationships before any node is built. Sorting m_children afterwards is the other obvious route, but that collection belongs to the base folder, and I would have to check its element type and whether it can be sorted at all. A local list of IJTXTableRelationship avoids the question, and the nodes are still constructed and added just as they are today. The comparison itself fits best in ExtendedPropertyTableObject, next to Text, because it has to follow the same Name that the node displays.

Suppose the set yields Permits, assets and Crews in that order. The present loop produces the nodes Permits, assets, Crews. With the sort they come out as assets, Crews, Permits. Case has to be ignored for this, and since these are labels for people, the current culture is the right basis for comparing them. A second example is two relationships both named Details, on tables JOBS_B and JOBS_A, returned in that order. Today JOBS_B comes first; with the table name as tie-breaker JOBS_A does. The tie-breaker is needed because List.Sort is not stable, so equal names alone could land either way. Table names are identifiers and not prose, so an ordinal comparison that ignores case suits them.

An empty set gives an empty list and no nodes, as it does now, and a missing name is harmless because string.Compare accepts null and places it first. One small difference is that Name is now read while the folder loads whenever there are at least two relationships, so a failure to read it would surface at that point. The sort reads these properties repeatedly through COM, but a configuration probably holds few enough relationships for that not to matter. Renaming a relationship does not move its node by itself; the new position appears when the folder's children are next loaded. I accept that, as moving single nodes would need more from the tree than this calls for.

The comment above the loop describes adding a node per index, so it has to be reworded. A test should pin down the mixed-case order, the tie on equal names, and that the number of nodes still equals the set's Count. The comparison can be tested on its own with two stub relationships, without a database.

@@ -68,6 +68,21 @@
 			m_copyObject = m_ExtendedPropertyTable;
 			m_type = EXPORT_TYPE;
 			m_canCopy = true;
+		}
+
+		/// <summary>
+		/// Orders relationships the way the folder lists them: by displayed name, ignoring case, and
+		/// by table name where the displayed names are equal.
+		/// </summary>
+		internal static int CompareByName(IJTXTableRelationship first, IJTXTableRelationship second)
+		{
+			int result = String.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				// List.Sort is not stable, so equal names need a second key to keep a fixed order.
+				result = String.Compare(first.TableName, second.TableName, StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
 		}
 
 		public override string Text
@@ -151,13 +166,21 @@
         {
             ClearChildren();
 
-            // The hard cast throws if the manager is not IJTXConfiguration2; one node is then
-            // added for each index of the relationship set, each given g.
+            // The hard cast throws if the manager is not IJTXConfiguration2; the relationships are
+            // then collected from the set by index and sorted by name, and one node is added for
+            // each, each given g.
             IJTXConfiguration2 config = (IJTXConfiguration2)g.Database.ConfigurationManager;
             IJTXTableRelationshipSet tableRelSet = config.TableRelationships;
+            List<IJTXTableRelationship> tableRels = new List<IJTXTableRelationship>();
             for (int i = 0; i < tableRelSet.Count; i++)
             {
-                IJTXTableRelationship tableRel = tableRelSet[i];
+                tableRels.Add(tableRelSet[i]);
+            }
+
+            tableRels.Sort(ExtendedPropertyTableObject.CompareByName);
+
+            foreach (IJTXTableRelationship tableRel in tableRels)
+            {
                 m_children.Add(new ExtendedPropertyTableObject(g, tableRel));
             }
         }
